The product lookup grid always shows and prints the retail price, whatever screen it is used on. Some uses, such as picking items for a stock count, have no need for the price, and it takes up room that long product names could use. A caller should be able to ask for this layout with the price out of sight and off printouts, and the product name widened to fill the gap. Anyone who asks for nothing must get today's layout.

Get builds a fixed list of six columns and returns it as it stands. Nothing on the class lets a caller influence the result, so a screen that has no use for sale_price can only take the list and rework the entries itself. That is possible, since each call creates a new list, but every such screen would have to know which flags to flip and what to do with the space left behind. That knowledge belongs with the layout.

I want the choice to be a boolean property on the class, false by default. A parameter on Get would not fit the IColumnSettings method, and a second method would be out of reach for code that holds the object only as that interface. With a property, whoever creates the object sets it once and Get is called exactly as before. The class still has its implicit parameterless constructor, which matters if instances are created by type somewhere, as is probably the case for layout classes like this.

For the price itself I prefer hiding the entry to leaving it out. Removing it would make the list five entries long and leave a gap in orderIndex, which runs 0 to 5 in list order, and the comment above the return promises six entries. Code that looks up sale_price by field also keeps finding it. The entry therefore gets hidden "1" and isPrint "0". The entries use "0" and "1" as strings, for example hidden "0" and isPrint "1" on item_no, so I infer that the opposite values mean hidden and not printed. How the grid and the print code read them still has to be checked.

The width needs attention too. The six widths add up to 679, and hiding a 100-wide column alone would leave 579 in use. Handing that 100 to item_name suits the purpose, as it is already the widest column. I add the price column's own width instead of writing a second fixed number, so the total holds even if someone later adjusts either width.

With the property left alone, Get gives item_name a width of 196 and sale_price a width of 100, just as it does today. With it set to true, item_name comes back at 296, sale_price keeps its width of 100 but carries hidden "1" and isPrint "0", and the visible widths are 105 + 103 + 296 + 75 + 100, again 679. Because the list is built afresh on each call, calling Get twice gives 296 both times, not 396, and setting the property back to false restores 196.

A test should pin down the default layout, the hidden layout with its six entries and unchanged orderIndex values, and the repeated call. It should also read the result through IColumnSettings, since that is the route the property is meant to serve. The comment on the widths needs a few more lines, so that a reader of the list knows two of its entries can still change before it is returned.

@@ -19,6 +19,13 @@
     public class BaseSelectItemGrid : IColumnSettings
     {
         /// <summary>
+        /// Set to true to keep sale_price out of view and off printouts, for screens that pick
+        /// items without needing the price. item_name is widened to fill the space. The default,
+        /// false, shows all six columns.
+        /// </summary>
+        public bool HideSalePrice { get; set; }
+
+        /// <summary>
         /// Creates a new list on each call, so the caller may change entries without affecting
         /// other calls.
         /// </summary>
@@ -28,6 +35,9 @@
             // sale_price differs from the rest: it is centre-aligned, uses the "price" formatter
             // and sets sortable to "0". Every other column is left-aligned with no formatter, and
             // orderIndex runs 0 to 5 in list order.
+            // Every column starts out visible and printable (hidden "0", isPrint "1"). When
+            // HideSalePrice is set, sale_price and item_name are adjusted after the list is built,
+            // and the visible widths still total 679.
             var _list_colunsetting = new List<t_sys_grid_column_setting>() {
 			
 				new  t_sys_grid_column_setting{ flag = "BaseSelectItemGrid" , field = "item_no" , title = "货号" , width = 105 , align = "left" , halign = "center" , formatter = "" , editor = "" , sortable = "" , hidden = "0" , checkbox = "" , isPrint = "1" , styler = "" , orderIndex = 0 , editable = "" ,operId = ""  
@@ -44,7 +54,19 @@
 				}
 			};
 
-            // Always returns six entries; the list is never null.
+            if (HideSalePrice)
+            {
+                // The entry stays in the list, so lookups by field and orderIndex are unaffected.
+                var _sale_price = _list_colunsetting.Find(c => c.field == "sale_price");
+                _sale_price.hidden = "1";
+                _sale_price.isPrint = "0";
+
+                // Hand the freed space to the product name, the column most likely to be cut off.
+                var _item_name = _list_colunsetting.Find(c => c.field == "item_name");
+                _item_name.width += _sale_price.width;
+            }
+
+            // Always returns six entries, hidden or not; the list is never null.
             return _list_colunsetting;
         }
     }
